In the character list, a drag that starts on a card button is meant to scroll. Only the info button tells a tap from a drag, though: if the player starts scrolling on a Select, Buy or Upgrade button, letting go can still switch and save the selected character, open a purchase question or open the upgrade window. Every card button should follow the rule the info button already has: pointer movement of 50 pixels or more since the press is scrolling and triggers nothing. Real taps must keep doing what they do today.

The card list lets a player start a scroll anywhere, including on a button. f_Btn_Move hands the press to the scroll area by calling BackgroundButtonDown and stores the pointer position in downPos. The same button also has its own click handler, so one gesture can produce two results: the list moves, and then the button fires when the finger lifts. Something has to decide which of the two the player meant.

That decision exists today, but in one handler only. f_charInfo compares downPos with Input.mousePosition and opens the detail popup only when the distance is below 50. f_Btn_Select, f_Btn_Buy and f_Btn_Upgrade make no such comparison. They go straight to looking for the card that owns the button and then act on it. The cause is simply that the rule lives inside one handler instead of somewhere all four pass through.

The gap matters because the unguarded buttons have the heavier effects. A stray info popup is a nuisance, while f_Btn_Select changes UserData.selCharIndex, swaps the menu character and calls UserData.save. f_Btn_Buy leads into charBuy, and f_Btn_Upgrade loads a whole window. The content also follows the finger during a scroll, so the button probably stays under the pointer and still receives its click at the end. The guard in f_charInfo would have little purpose if that did not happen.

Take a press at (400, 300) released at (250, 300), a plain sideways scroll. The distance is 150. Under the present lines f_charInfo evaluates 150 < 50, gets false and does nothing, which is right. The same gesture on a Select button reaches the card match and, for a character that is not blocked by the openLv test, moves the selection and saves it. With the new lines all four handlers get null from tappedCard, because 150 >= 50, and return without touching anything.

Now take a slightly shaky tap, pressed at (400, 300) and released at (430, 320). The distance is the square root of 1300, roughly 36. f_charInfo accepts it today and the other three never ask. Under the new lines the check lets it through for every button, so the card is found and each handler goes on as before. The tolerance is therefore wide enough that ordinary finger wobble does not make Select or Buy feel dead.

The smallest remedy is to copy the distance test into the three other handlers. I don't want that, because it leaves four copies of the number 50 and invites the next button to forget it, which is exactly how the present state looks. All four handlers share a second piece of work as well: each loops over mCharContent to find the card behind the clicked item. Joining both questions in one method, tappedCard, means a handler cannot get its card without also passing the tap test.

The loops differ in one detail that the shared method has to absorb. f_charInfo compares the item's own GameObject with the card's, Select and Buy compare the parent, and Upgrade compares parent.parent. Those are three fixed assumptions about the card's hierarchy. tappedCard starts at the item's own transform and walks up through parent until it meets a CharContent component. That covers depth zero, one and two with the same code, and the handlers no longer need to know where their button sits.

Walking up gives the same card as the loops for every button they match today. The loops compare against i.Value.gameObject, where the value is a CharContent, so the object they match is by definition one that carries that component. The walk would stop earlier only if a CharContent sat on an object between the button and its card, which would be an odd arrangement and is probably not the case. The card prefab is the place to check that. If no ancestor carries the component, the result is null and nothing happens, just as a loop without a match does nothing.

I also consider blocking the click centrally, by having f_Btn_Move or f_Btn_Up clear the button's click target once a drag is recognised. That depends on whether the release callback or the click callback arrives first in the UI library, and it would mean restoring the target afterwards. Asking the question at click time needs only downPos, which is set on press and not cleared by release, so the order of those two callbacks does not matter.

The threshold itself stays as it is. The present test admits distances below 50, so its exact complement is a refusal at 50 or more. A press at (400, 300) released at (430, 340) is exactly 50 away and does not open the info popup today. With tappedCard it still does not, and the other buttons now agree. The measure keeps counting movement in any direction, so a mostly vertical slip of that size is also ignored. That is already how the info button behaves.

One limit remains on purpose. The distance is taken between the press and the release, so a player who scrolls away and brings the finger back near the start still produces a tap. Catching that would mean following the pointer through every frame of the press and would also alter when the info popup opens. I keep to the info button's existing rule, because the aim is that all buttons agree with it, not that the rule itself becomes stricter.

What happens after the card is found must not shift. Select keeps the charLimitLv5 notice for openLv -1 with upGrade below 0, and otherwise redraws the old and new cards, changes the menu character and saves, in that order. Buy keeps its openLv test before charBuy, and charBuy is untouched. Upgrade keeps opening its window for upGrade 0 to 4, the detail popup below 0, and nothing from 5 upward. The only visible difference is that a drag no longer reaches these branches.

The dictionary keeps its role. The detail and upgrade popups redraw a card through mCharContent by ID after a change, and the shop tests read its count and individual entries, so its type, keys and visibility remain as they are. Both popups still receive the card's data and this window in Init. Several comments do need to follow the code: the note on downPos names f_charInfo as the only reader, and the handler descriptions explain parent matching that moves into the shared method. The opening comment should also say that a drag's release is ignored.

A test should press each of the four buttons, move the pointer 150 pixels and release, then check that UserData.selCharIndex is unchanged and that no popup or upgrade window appears. A second set should release about 36 pixels away and expect the normal result, and a third should use exactly 50 to fix the boundary on the drag side. The tap cases matter most for Info and Upgrade, since those two sit at the shallowest and deepest positions and so prove that the walk up the hierarchy finds the right card.

@@ -3,7 +3,8 @@
  * and routes their button presses into selection, purchase, info and upgrade flows. Start loads
  * one shared detail popup (CharSelSubPopWinCode) and places the cards in mCharContent, keyed by
  * character ID. Every card button is wired via SendMessage to its own click handler plus the
- * shared f_Btn_Move/f_Btn_Up pair, so a drag that starts on a button still scrolls the area.
+ * shared f_Btn_Move/f_Btn_Up pair, so a drag that starts on a button still scrolls the area; the
+ * click handlers get their card from tappedCard, which ignores the release of such a drag.
  * Buying takes two steps: charBuy stores buyselIndex and opens a yes/no popup whose Yes callback,
  * Buy, reads buyselIndex back.
  */
@@ -28,7 +29,7 @@
 	/// </summary>
 	public Dictionary<int, CharContent> mCharContent;
 	/// <summary>
-	/// Pointer position at the last button press, compared in f_charInfo to tell a tap from a drag.
+	/// Pointer position at the last button press, compared in tappedCard to tell a tap from a drag.
 	/// </summary>
 	Vector3 downPos;
 	/// <summary>
@@ -138,6 +139,24 @@
 		downPos = Input.mousePosition;
 	}
 
+	/// <summary>
+	/// Returns the card a clicked button belongs to, or null when the pointer moved 50 pixels or
+	/// more since the press, which means the player was scrolling. Buttons sit at different depths
+	/// in the card, so the search starts at the button itself and walks up its parents.
+	/// </summary>
+	CharContent tappedCard(tk2dUIItem item) {
+		if(Vector3.Distance(downPos, Input.mousePosition) >= 50){
+			return null;
+		}
+		for (Transform tf = item.transform; tf != null; tf = tf.parent) {
+			CharContent card = tf.GetComponent<CharContent>();
+			if(card != null){
+				return card;
+			}
+		}
+		return null;
+	}
+
 	void f_Btn_Up(tk2dUIItem item) {
 		mtk2dUIScrollableArea.childUIItem = null;
 		mtk2dUIScrollableArea.BackgroundButtonRelease();
@@ -147,63 +166,53 @@
 
 	}
 	/// <summary>
-	/// Opens the detail popup only if the pointer moved less than 50 pixels since the press, so a
-	/// drag that ends on a card does not open it. The card is matched by comparing the clicked
-	/// item's own GameObject with each card's.
+	/// Opens the detail popup for the tapped card; a drag that ends on a card does not open it.
 	/// </summary>
 	void f_charInfo(tk2dUIItem item) {
-		if(Vector3.Distance(downPos, Input.mousePosition) < 50){
-		foreach (KeyValuePair<int, CharContent> i in mCharContent) {
-			if (item.transform.gameObject == i.Value.gameObject) {
-				mCharSelSubPopWinCode.Init(i.Value.data,this);
-			}
-		}
-		}
-	}
-	/// <summary>
-	/// Matches the button's parent, which is the card object. A character with openLv -1 that is
+		CharContent card = tappedCard(item);
+		if(card == null) return;
+
+		mCharSelSubPopWinCode.Init(card.data,this);
+	}
+	/// <summary>
+	/// Acts on the tapped card and ignores drags. A character with openLv -1 that is
 	/// not owned (upGrade below 0) gets the charLimitLv5 notice. Otherwise the selection moves to
 	/// this ID, the old and new cards are re-initialised to redraw their state, the menu character
 	/// is swapped and the user data is saved.
 	/// </summary>
 	void f_Btn_Select(tk2dUIItem item) {
-		foreach (KeyValuePair<int, CharContent> i in mCharContent) {
-			if (item.transform.parent.gameObject == i.Value.gameObject) {
-				if(i.Value.data.openLv == -1 && i.Value.data.upGrade < 0){	// オープン前の場合(AG専用)
-                    new PopUp(PopUp.POPUP_TYPE._Ok,gameObject,txtDataLoad.TextData("charLimitLv5"),null,null);
-				}
-				else{
-					int selold = UserData.selCharIndex;
-
-					UserData.selCharIndex = i.Value.data.ID;
-
-					mCharContent[selold].Init(mCharContent[(int)selold].data);
-					mCharContent[UserData.selCharIndex].Init(mCharContent[(int)UserData.selCharIndex].data);
-
-					GameObject Char = GameObject.Find("Char");
-					CharAniMenu mCharAniT = Char.GetComponent("CharAniMenu") as CharAniMenu;
-					mCharAniT.changeChar();
-					UserData.save();
-				}
-				break;
-			}
+		CharContent card = tappedCard(item);
+		if(card == null) return;
+
+		if(card.data.openLv == -1 && card.data.upGrade < 0){	// オープン前の場合(AG専用)
+			new PopUp(PopUp.POPUP_TYPE._Ok,gameObject,txtDataLoad.TextData("charLimitLv5"),null,null);
+		}
+		else{
+			int selold = UserData.selCharIndex;
+
+			UserData.selCharIndex = card.data.ID;
+
+			mCharContent[selold].Init(mCharContent[(int)selold].data);
+			mCharContent[UserData.selCharIndex].Init(mCharContent[(int)UserData.selCharIndex].data);
+
+			GameObject Char = GameObject.Find("Char");
+			CharAniMenu mCharAniT = Char.GetComponent("CharAniMenu") as CharAniMenu;
+			mCharAniT.changeChar();
+			UserData.save();
 		}
 	}
 	/// <summary>
 	/// Characters with openLv -1 only get the notice; every other character goes to charBuy.
 	/// </summary>
 	void f_Btn_Buy(tk2dUIItem item) {
-		foreach (KeyValuePair<int, CharContent> i in mCharContent) {
-			if (item.transform.parent.gameObject == i.Value.gameObject) {
-
-				if(i.Value.data.openLv == -1){
-					new PopUp(PopUp.POPUP_TYPE._Ok,gameObject,txtDataLoad.TextData("charLimitLv5"),null,null);
-				}
-				else{
-					charBuy(i.Value.data.ID);
-				}
-				break;
-			}
+		CharContent card = tappedCard(item);
+		if(card == null) return;
+
+		if(card.data.openLv == -1){
+			new PopUp(PopUp.POPUP_TYPE._Ok,gameObject,txtDataLoad.TextData("charLimitLv5"),null,null);
+		}
+		else{
+			charBuy(card.data.ID);
 		}
 	}
 	/// <summary>
@@ -284,28 +293,22 @@
 	}
 
 	/// <summary>
-	/// The upgrade button sits two levels below the card, hence parent.parent. Owned characters
+	/// Acts on the tapped card and ignores drags. Owned characters
 	/// below level 5 open a new upgrade popup, and unowned ones (upGrade below 0) open the detail
 	/// popup instead. At upGrade 5 or above nothing opens.
 	/// </summary>
 	void f_Btn_Upgrade(tk2dUIItem item) {
-		foreach (KeyValuePair<int, CharContent> i in mCharContent) {
-			if (item.transform.parent.parent.gameObject == i.Value.gameObject) {
-				if (i.Value.data.upGrade < 5 && i.Value.data.upGrade >= 0) {
-
-					GameObject charPopObj;
-					charPopObj = Util.MenuLoad("Prefab/MainMenu/Win/CharSelUpgradePopWin");
-					charPopObj.transform.localPosition = Vector3.zero;
-					CharSelUpgradePopWinCode charPopT;
-					charPopT = charPopObj.GetComponent<CharSelUpgradePopWinCode>();
-
-					charPopT.Init(i.Value.data,this);
-				}
-                else if(i.Value.data.upGrade < 0){
-                    mCharSelSubPopWinCode.Init(i.Value.data,this);
-                }
-				break;
-			}
+		CharContent card = tappedCard(item);
+		if(card == null) return;
+
+		if (card.data.upGrade < 5 && card.data.upGrade >= 0) {
+			GameObject charPopObj = Util.MenuLoad("Prefab/MainMenu/Win/CharSelUpgradePopWin");
+			charPopObj.transform.localPosition = Vector3.zero;
+			CharSelUpgradePopWinCode charPopT = charPopObj.GetComponent<CharSelUpgradePopWinCode>();
+			charPopT.Init(card.data,this);
+		}
+		else if(card.data.upGrade < 0){
+			mCharSelSubPopWinCode.Init(card.data,this);
 		}
 	}
 }
